The shortcut recording dialog gives no feedback while the user holds modifiers. Pressing Ctrl or Shift changes nothing on screen until the final key goes down, so it is unclear whether the dialog is listening at all. It also records the wrong key when an input method editor is active or after a dead key: WPF reports a placeholder value in those cases, and that placeholder is stored as the shortcut. The dialog should show the modifiers currently held, for example in its title, while it waits. It should also always record the key the user actually pressed.

The dialog waits in Window_PreviewKeyDown for a key that IsModifierKey does not reject. It then combines that key with Keyboard.Modifiers into ResultShortcutKey and closes. When a modifier goes down alone, the handler just returns. The window stays exactly as it was, so a user holding Ctrl+Shift sees nothing. The only labels are CurrentKeyText and the default button, and both are filled once in Window_Loaded.

The key itself is taken with one special case: Key.System is swapped for e.SystemKey so that Alt combinations record the real key. WPF has two more placeholders of the same kind. Key.ImeProcessed is reported when an input method editor consumes the keystroke, and the real key is in e.ImeProcessedKey. Key.DeadCharProcessed follows a dead key such as an accent, and the real key is in e.DeadCharProcessedKey. Neither placeholder is a modifier, so today they go straight through. With a Japanese IME switched on, pressing Ctrl+A gives e.Key == Key.ImeProcessed. IsModifierKey returns false, and the result is a ShortcutKey holding Control and ShortcutMainKey(Key.ImeProcessed). That shortcut can never match a real key press.

I want both gaps closed in one piece of work, because they share the question of which key was really pressed. Resolving the key belongs in one static helper, ResolveKey, which switches over System, ImeProcessed and DeadCharProcessed and otherwise returns e.Key. The inline ternary and its Alt+S comment move into that helper, and the comment grows to cover the other two cases. The key-down handler calls the helper, and so does the new key-up handler. On key-up the same placeholders occur: releasing Alt arrives as Key.System with SystemKey set to LeftAlt, so the key-up path needs the same resolution or it would not notice Alt being released.

For the feedback I considered writing the held modifiers into CurrentKeyText. That label shows the shortcut currently assigned, though, and overwriting it would remove the one reference the user has while choosing. The dialog has no other label I can rely on from code, so the window title is the natural place. In Window_Loaded I save the title as set by the markup into a baseTitle field. While modifiers are held, the title becomes that text plus " - " and the modifiers, ending in "..." to show the dialog is still waiting. With none held, it goes back to the saved text.

The modifiers come from Keyboard.Modifiers, which is probably already updated when the preview key events fire. That means pressing LeftCtrl reports Control, and releasing it no longer does. A small FormatModifiers helper turns the ModifierKeys flags into text in the order Ctrl, Shift, Alt, Win, each followed by a plus sign. With Ctrl and Shift held, Keyboard.Modifiers is 6, Control | Shift, and the title reads the saved title followed by " - Ctrl+Shift+...". Releasing Shift changes that to " - Ctrl+...", and releasing Ctrl restores the plain title. The order may differ from what ToUserFriendlyString produces for a finished shortcut. The preview is transient, and I would rather not build a throwaway ShortcutKey with Key.None just to format it, since I cannot be sure what that type prints for Key.None.

Keeping the preview accurate needs two more events. The markup probably wires only Loaded and PreviewKeyDown. I would rather not depend on a markup change, so the constructor subscribes PreviewKeyUp and Deactivated after InitializeComponent. The key-up handler refreshes the preview only when the released key resolves to a modifier. Releasing an ordinary key never happens while the dialog is open anyway, because the first ordinary key closes it.

Deactivated covers the case where the user switches away while holding a modifier, for example Alt+Tab. The key-up for Alt then goes to another window, and the title would keep saying "Alt+..." when the user comes back. On deactivation I simply restore the saved title. Deactivated needs EventArgs, so the file gains a using for System.

There are a few edge cases. Deactivated or a key-up could in principle arrive before Window_Loaded has stored the title, so both UpdateModifierPreview and the deactivation handler do nothing while baseTitle is null, rather than assigning null to Title. Holding a modifier fires repeated key-down events. Each one recomputes the same text, which is harmless. AltGr on some layouts reports LeftCtrl together with RightAlt. Both are modifiers, so the preview shows "Ctrl+Alt+...", which matches what would actually be recorded. The title is not restored when a real key is recorded, because the window closes at once.

Nothing a caller sees changes apart from the corrected keys. The caller still sets DefaultShortcutKey and CurrentShortcutKey and reads ResultShortcutKey after the dialog closes. The default, unassign and cancel buttons keep their behaviour, and the ShortcutModifierKey cast from Keyboard.Modifiers stays as it is. Normal presses give identical results. Ctrl+Shift+C still yields Control | Shift with C, and Alt+S still yields Alt with S, now through ResolveKey. Only combinations typed while an IME or dead key is active now record the real key instead of a placeholder.

A test should pin down ResolveKey for each of the four branches, using KeyEventArgs built with the relevant placeholder. The one that matters most is that Key.ImeProcessed with ImeProcessedKey A resolves to A. FormatModifiers is pure and easy to check. Control | Shift should give "Ctrl+Shift+", all four flags should give "Ctrl+Shift+Alt+Win+", and None should give an empty string, which keeps the plain title. A UI-level check would hold LeftCtrl, confirm the title suffix, release it, and confirm the title is back to the saved text. It would also deactivate the window with a modifier held and confirm the same restoration.

@@ -5,6 +5,7 @@
  * DefaultShortcutKey before showing the window, because the labels are filled from them when it
  * loads.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Velretra.ShortcutKey.Model;
@@ -23,26 +24,33 @@
 
         public ShortcutKey.Model.ShortcutKey ResultShortcutKey { get; private set; }
 
+        // The title as set by the markup. The held modifiers are shown after it while waiting.
+        private string baseTitle;
+
         public ShortcutKeyEditWindow()
         {
             InitializeComponent();
+            // These keep the modifier preview in the title in step with the keyboard, including
+            // when focus leaves the window while a modifier is still held.
+            PreviewKeyUp += Window_PreviewKeyUp;
+            Deactivated += Window_Deactivated;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            baseTitle = Title;
             CurrentKeyText.Text = CurrentShortcutKey?.ToUserFriendlyString();
             DefaultButton.Content = "Default (" + DefaultShortcutKey?.ToUserFriendlyString() + ")";
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
-            // Without this line, Alt+S would be recorded as System rather than S.
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
-            // A modifier pressed on its own keeps the dialog waiting. So for Ctrl+Shift+C, the
-            // shortcut is taken when C goes down.
+            var key = ResolveKey(e);
+            // A modifier pressed on its own keeps the dialog waiting and only updates the preview
+            // in the title. So for Ctrl+Shift+C, the shortcut is taken when C goes down.
             if (IsModifierKey(key))
             {
+                UpdateModifierPreview();
                 return;
             }
 
@@ -55,6 +63,27 @@
             // example a button that Enter or Space would otherwise press.
             e.Handled = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the key that was really pressed. While Alt is held, WPF reports Key.System and
+        /// puts the real key in SystemKey, so without this Alt+S would be recorded as System rather
+        /// than S. In the same way, Key.ImeProcessed is reported when an input method editor takes
+        /// the key, and Key.DeadCharProcessed after a dead key such as an accent.
+        /// </summary>
+        private static Key ResolveKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
         }
 
         /// <summary>
@@ -79,6 +108,59 @@
             }
         }
 
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing a modifier changes what is held, so the preview follows it. When the last
+            // one goes up, the title returns to its original text.
+            if (IsModifierKey(ResolveKey(e)))
+            {
+                UpdateModifierPreview();
+            }
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            // After switching away with a modifier held, its key-up goes to another window, so
+            // the preview would otherwise stay stale.
+            if (baseTitle != null)
+            {
+                Title = baseTitle;
+            }
+        }
+
+        private void UpdateModifierPreview()
+        {
+            if (baseTitle == null)
+            {
+                return;
+            }
+
+            var text = FormatModifiers(Keyboard.Modifiers);
+            Title = text.Length == 0 ? baseTitle : baseTitle + " - " + text + "...";
+        }
+
+        private static string FormatModifiers(ModifierKeys modifiers)
+        {
+            var text = string.Empty;
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                text += "Ctrl+";
+            }
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                text += "Shift+";
+            }
+            if ((modifiers & ModifierKeys.Alt) != 0)
+            {
+                text += "Alt+";
+            }
+            if ((modifiers & ModifierKeys.Windows) != 0)
+            {
+                text += "Win+";
+            }
+            return text;
+        }
+
         private void DefaultButton_Click(object sender, RoutedEventArgs e)
         {
             // If no default was set, this leaves the result null, the same as closing without a
